An exchange may legitimately have no response, and callers already build them that way, but the types barely admit it. Whoever creates a receipt or location exchange for an unanswered request has to pass a null response by hand, and nothing in the documentation says that null is allowed. Whoever receives an exchange has to know to compare the response record with null.

Make the missing response a proper, documented state. It should be possible to create either kind of exchange from a request alone, and to ask any exchange whether it holds a response. Existing construction must keep working unchanged.

An exchange pairs a request record with a response record, and the second half is optional in practice. The code that turns stored record exchanges into these objects passes `ResponseRecord?.Response` as the second argument for both receipts and locations, so a null there is an ordinary input. The types do not say so. The base constructor documents `responseRecord` simply as "a registration response record", and the derived constructors carry no documentation at all.

The cause is that absence is only implied. `ReceiptRegistrationExchange` and `LocationRegistrationExchange` each have one public constructor, and it demands both records. Someone with only a request must write a literal null and hope it is accepted. On the reading side, `ResponseRecord` is a bare property returning the field, so a consumer learns about the null case by inspecting the value or by tripping over it.

I want two small additions that describe the same state from both ends. Each derived type gets a constructor taking only its own request type, chaining to the base constructor that takes just a request. The base type gets `HasResponse`, computed from `responseRecord`. Putting the property on the base matters because `CreateRegistrationExchange` is declared to return `RegistrationExchange`, so code holding that type can ask without knowing which kind of exchange it has.

I considered giving the existing `responseRecord` parameters a default of null instead. That would shorten the source, but it would let someone forget a response they actually have, with nothing at the call to show that a second parameter exists. A separate constructor can state in its summary that the exchange has no response. It also leaves the two-argument signature exactly as it is, so the existing calls bind to the same constructor and get the same objects. Rejecting null in the two-argument form is out of the question, since those callers rely on it.

Take a receipt request `r` and no response. Today `new ReceiptRegistrationExchange(r, null)` works and its `ResponseRecord` is null, while `new ReceiptRegistrationExchange(r)` does not compile. Afterwards both forms compile and produce an exchange with the same request, a null `ResponseRecord` and `HasResponse` equal to false. With a real location response `s`, `new LocationRegistrationExchange(q, s)` still returns `s` from `ResponseRecord`, and `HasResponse` is true.

`HasResponse` could be misread as "the registration succeeded". A response may well carry an error, so the property must speak only about presence, and I say that in its documentation. A null request is the other edge: it stays an `ArgumentNullException`, because the new constructors go through the base like the old ones, and I document that on them. How the result types treat a null response is their own matter and does not change here; a request-only exchange hands them the same null they can already receive.

Two comments stop being accurate once there is a second constructor. The receipt one justifies its cast by "the only constructor", and the location one says "the constructor fixes both record types". The casts themselves remain safe, since every constructor accepts only the matching record types and casting null succeeds, so the wording just needs to cover all constructors. One thing still to be checked is whether anything creates or serialises these exchanges by reflection, where another constructor or public property could matter; that seems unlikely, as they are probably built only in code.

Tests should pin down, for both kinds, that the request-only constructor keeps the request, returns null from `ResponseRecord` and reports false; that the two-argument form with null behaves identically; and that a supplied response is returned and reported as true. Reading `HasResponse` through a `RegistrationExchange` variable is worth one case, as is a null request passed to each new constructor, expecting `ArgumentNullException`. The null argument there needs no cast, because each type has just one single-parameter constructor.

@@ -39,7 +39,7 @@
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="requestRecord">a registration request record</param>
-        /// <param name="responseRecord">a registration response record</param>
+        /// <param name="responseRecord">a registration response record, or null if there is none</param>
         /// <exception cref="ArgumentNullException">
         /// - if <paramref name="requestRecord"/> is null.</exception>
         protected RegistrationExchange(RegistrationRequestRecord requestRecord, RegistrationResponseRecord responseRecord)
@@ -51,16 +51,42 @@
         }
 
         public RegistrationRequestRecord RequestRecord => requestRecord;
+
+        /// <summary>
+        /// Null when there is no response, see <see cref="HasResponse"/>.
+        /// </summary>
         public RegistrationResponseRecord ResponseRecord => responseRecord;
+
+        /// <summary>
+        /// Tells whether this exchange holds a response record. It speaks only about presence, not
+        /// about whether the registration succeeded.
+        /// </summary>
+        public bool HasResponse => responseRecord != null;
     }
 
     public sealed class ReceiptRegistrationExchange : RegistrationExchange
     {
+        /// <summary>
+        /// Creates an exchange for a receipt registration request that has no response.
+        /// </summary>
+        /// <param name="requestRecord">a receipt registration request record</param>
+        /// <exception cref="ArgumentNullException">
+        /// - if <paramref name="requestRecord"/> is null.</exception>
+        public ReceiptRegistrationExchange(ReceiptRegistrationRequestRecord requestRecord)
+            : base(requestRecord) { }
+
+        /// <summary>
+        /// Creates an exchange for a receipt registration request and its response.
+        /// </summary>
+        /// <param name="requestRecord">a receipt registration request record</param>
+        /// <param name="responseRecord">a receipt registration response record, or null if there is none</param>
+        /// <exception cref="ArgumentNullException">
+        /// - if <paramref name="requestRecord"/> is null.</exception>
         public ReceiptRegistrationExchange(ReceiptRegistrationRequestRecord requestRecord, ReceiptRegistrationResponseRecord responseRecord)
             : base(requestRecord, responseRecord) {
         }
         /// <summary>
-        /// This cast cannot fail because the only constructor accepts just this request type.
+        /// This cast cannot fail because every constructor accepts just this request type.
         /// </summary>
         public new ReceiptRegistrationRequestRecord RequestRecord => (ReceiptRegistrationRequestRecord)base.RequestRecord;
         /// <summary>
@@ -82,11 +108,27 @@
 
     public sealed class LocationRegistrationExchange : RegistrationExchange
     {
+        /// <summary>
+        /// Creates an exchange for a location registration request that has no response.
+        /// </summary>
+        /// <param name="requestRecord">a location registration request record</param>
+        /// <exception cref="ArgumentNullException">
+        /// - if <paramref name="requestRecord"/> is null.</exception>
+        public LocationRegistrationExchange(LocationRegistrationRequestRecord requestRecord)
+            : base(requestRecord) { }
+
+        /// <summary>
+        /// Creates an exchange for a location registration request and its response.
+        /// </summary>
+        /// <param name="requestRecord">a location registration request record</param>
+        /// <param name="responseRecord">a location registration response record, or null if there is none</param>
+        /// <exception cref="ArgumentNullException">
+        /// - if <paramref name="requestRecord"/> is null.</exception>
         public LocationRegistrationExchange(LocationRegistrationRequestRecord requestRecord, LocationRegistrationResponseRecord responseRecord)
             : base(requestRecord, responseRecord) { }
 
         /// <summary>
-        /// The constructor fixes both record types, so these casts succeed just as they do for
+        /// The constructors fix both record types, so these casts succeed just as they do for
         /// receipts.
         /// </summary>
         public new LocationRegistrationRequestRecord RequestRecord => (LocationRegistrationRequestRecord)base.RequestRecord;
